Project classification tests a project's type GUIDs against the kinds in `DteObjectKind` one after another. Every such kind is a static field, so each test pays a field load, and the first one also initializes the whole class. These values never change at run time, so reading an upper-case project kind should cost no more than using a string literal. Names and values must stay the same and existing source must compile unchanged; separately built assemblies may need a rebuild. `Unknown`, `PhysicalFile`, `PhysicalDirectory` and the values with lowercase letters stay as they are. The file's opening comment should describe the result.

The class is a table of names for GUID strings, and the project kinds in it are declared `public static readonly string` with a literal on the right. To the compiler that is a variable that happens to be assigned once. A caller that mentions `DteObjectKind.Test` emits a load from a static field, and the runtime has to make sure the type initializer has run before that load yields a value.

The callers make this worth attention. The project classification code asks `guids.Contains(DteObjectKind.Test)`, then the same for `DatabaseOtherProjTypes`, `DistributedSystem`, `SharePointCSharp` and others, and returns one of these kinds as its answer. So one classified project can read several of the fields, and the work probably repeats for each project in a solution. A single read is cheap, and I do not expect a dramatic gain, but the cost buys nothing because the values are fixed when the file is written.

The initializer is the other half. The first read of any field makes the runtime assign all of them, including `Unknown`, which the opening comment says is derived from `Guid.Empty`. A caller that only wants `SolutionDirectory` therefore also pays for formatting an empty GUID. Declaring the project kinds as `const` removes both costs: the compiler places the literal directly in the calling method, and reading it never triggers the initializer. That initializer still exists for the fields that remain, but it has far fewer assignments to make and runs only when one of those fields is needed.

I considered a prebuilt set or a lookup helper inside this class instead. That would help only after the callers were rewritten to use it, and it would add an allocation and another member to maintain. `const` speeds up the reads the callers already make, with the same expressions in their source. A `const string` is valid wherever these fields are passed as arguments or returned, so `return DteObjectKind.Silverlight;` and the `Contains` calls compile as they stand.

The price is that a constant is copied into the assembly that uses it. If a value were corrected later, another assembly would keep the old text until it was rebuilt. For the upper-case project kinds I accept that, since a project type GUID is an identifier that should not move. For the XNA values and `SharePointVisualBasic` I am more careful: their comment warns that they contain lowercase letters and fail an ordinal comparison with an uppercase string. Those are the values somebody might one day normalise, so I leave them as fields, where such a correction reaches every caller at once.

`Unknown` also stays a field, because it is computed by a method call and so cannot be a constant without spelling out its text a second time. `PhysicalFile` and `PhysicalDirectory` are item kinds, which the container setup passes as registration keys; that probably happens once per session, so there is no repeated read to save. The opening comment says today that every value is kept in a static readonly field, which would become false, so it has to state which values are constants, which are fields, and the rebuild consequence.

Two inputs show that results hold. Take a collection of GUID strings containing `{3AC096D0-A1C2-E12C-1390-A8335801FDAB}`. Today `guids.Contains(DteObjectKind.Test)` loads the field, gets that same text and returns true; with the constant, the text is a literal in the caller and the answer is still true. If the collection holds `{3ac096d0-a1c2-e12c-1390-a8335801fdab}` and compares ordinally, the answer is false in both cases. Case sensitivity is neither better nor worse, and I do not want to alter it here.

There is one compatibility point outside the source. An assembly already compiled against these fields contains field loads, and those fail at run time against a constant, so anything built separately has to be rebuilt together with this one. Code that reads the members through reflection still finds public static fields with the same names and values, but they report themselves as literal and no longer as init-only.

A test should pin the text of each project kind, since a slip in one digit would silently misclassify projects. It can also check through reflection that `IsLiteral` is true for the upper-case project kinds, such as `WindowsCSharp` and `Silverlight`, and false for `XNAXBox`, `XNAZune` and `SharePointVisualBasic`. An assertion that `Unknown` equals `Guid.Empty.ToString()` covers the remaining computed field.

@@ -1,6 +1,9 @@
 /*
- * Names project and item kinds by GUID strings, each kept in a static readonly field so callers
- * can compare them with kind strings obtained at run time. Every value except Unknown is written
+ * Names project and item kinds by GUID strings so callers can compare them with kind strings
+ * obtained at run time. Project kinds written entirely in upper case are constants, which callers
+ * read without a field load or type initialization; a changed constant reaches another assembly
+ * only when that assembly is rebuilt. Unknown, PhysicalFile, PhysicalDirectory and the values with
+ * lowercase letters are static readonly fields. Every value except Unknown is written
  * out in braces; Unknown is derived from Guid.Empty instead. Because these are ordinary strings, a
  * comparison only succeeds when the braces and the letter case match, unless the caller ignores
  * case or parses both sides as Guid values.
@@ -15,46 +18,46 @@
     public static class DteObjectKind
     {
         public static readonly string Unknown = Guid.Empty.ToString();
-        public static readonly string SolutionDirectory = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
-        public static readonly string WindowsCSharp = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
-        public static readonly string WindowsVisualBasic = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
-        public static readonly string WindowsVisualCPP = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
-        public static readonly string WebApplication = "{349C5851-65DF-11DA-9384-00065B846F21}";
-        public static readonly string WebSite = "{E24C65DC-7377-472B-9ABA-BC803B73C61A}";
-        public static readonly string DistributedSystem = "{F135691A-BF7E-435D-8960-F99683D2D49C}";
-        public static readonly string WCF = "{3D9AD99F-2412-4246-B90B-4EAA41C64699}";
-        public static readonly string WPF = "{60DC8134-EBA5-43B8-BCC9-BB4BC16C2548}";
-        public static readonly string VisualDatabaseTools = "{C252FEB5-A946-4202-B1D4-9916A0590387}";
-        public static readonly string Database = "{A9ACE9BB-CECE-4E62-9AA4-C7E7C5BD2124}";
-        public static readonly string DatabaseOtherProjTypes = "{4F174C21-8C12-11D0-8340-0000F80270F8}";
-        public static readonly string Test = "{3AC096D0-A1C2-E12C-1390-A8335801FDAB}";
+        public const string SolutionDirectory = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+        public const string WindowsCSharp = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        public const string WindowsVisualBasic = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+        public const string WindowsVisualCPP = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
+        public const string WebApplication = "{349C5851-65DF-11DA-9384-00065B846F21}";
+        public const string WebSite = "{E24C65DC-7377-472B-9ABA-BC803B73C61A}";
+        public const string DistributedSystem = "{F135691A-BF7E-435D-8960-F99683D2D49C}";
+        public const string WCF = "{3D9AD99F-2412-4246-B90B-4EAA41C64699}";
+        public const string WPF = "{60DC8134-EBA5-43B8-BCC9-BB4BC16C2548}";
+        public const string VisualDatabaseTools = "{C252FEB5-A946-4202-B1D4-9916A0590387}";
+        public const string Database = "{A9ACE9BB-CECE-4E62-9AA4-C7E7C5BD2124}";
+        public const string DatabaseOtherProjTypes = "{4F174C21-8C12-11D0-8340-0000F80270F8}";
+        public const string Test = "{3AC096D0-A1C2-E12C-1390-A8335801FDAB}";
         /// <summary>
         /// The 2003 smart device values are distinct from SmartDeviceCSharp and
         /// SmartDeviceVisualBasic below, so code that must handle every smart device project has to
         /// test both pairs.
         /// </summary>
-        public static readonly string Legacy2003SmartDeviceCSharp = "{20D4826A-C6FA-45DB-90F4-C717570B9F32}";
-        public static readonly string Legacy2003SmartDeviceVisualBasic = "{CB4CE8C6-1BDB-4DC7-A4D3-65A1999772F8}";
-        public static readonly string SmartDeviceCSharp = "{4D628B5B-2FBC-4AA6-8C16-197242AEB884}";
-        public static readonly string SmartDeviceVisualBasic = "{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}";
+        public const string Legacy2003SmartDeviceCSharp = "{20D4826A-C6FA-45DB-90F4-C717570B9F32}";
+        public const string Legacy2003SmartDeviceVisualBasic = "{CB4CE8C6-1BDB-4DC7-A4D3-65A1999772F8}";
+        public const string SmartDeviceCSharp = "{4D628B5B-2FBC-4AA6-8C16-197242AEB884}";
+        public const string SmartDeviceVisualBasic = "{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}";
         /// <summary>
         /// WorkflowCSharp and Workflow4CSharp hold different GUIDs, so a match on one does not
         /// cover the other.
         /// </summary>
-        public static readonly string WorkflowCSharp = "{14822709-B5A1-4724-98CA-57A101D1B079}";
-        public static readonly string WorkflowVisualBasic = "{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}";
-        public static readonly string Workflow4CSharp = "{32F31D43-81CC-4C15-9DE6-3FC5453562B6}";
+        public const string WorkflowCSharp = "{14822709-B5A1-4724-98CA-57A101D1B079}";
+        public const string WorkflowVisualBasic = "{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}";
+        public const string Workflow4CSharp = "{32F31D43-81CC-4C15-9DE6-3FC5453562B6}";
         /// <summary>
         /// The four deployment kinds each carry a separate GUID, so no single value stands for
         /// deployment projects in general.
         /// </summary>
-        public static readonly string DeploymentMergeModule = "{06A35CCD-C46D-44D5-987B-CF40FF872267}";
-        public static readonly string DeploymentCab = "{3EA9E505-35AC-4774-B492-AD1749C4943A}";
-        public static readonly string DeploymentSetup = "{978C614F-708E-4E1A-B201-565925725DBA}";
-        public static readonly string DeploymentSmartDeviceCab = "{AB322303-2255-48EF-A496-5904EB18DA55}";
-        public static readonly string VSTA = "{A860303F-1F3F-4691-B57E-529FC101A107}";
-        public static readonly string VSTO = "{BAA0C2D2-18E2-41B9-852F-F413020CAA33}";
-        public static readonly string SharePointWorkflow = "{F8810EC1-6754-47FC-A15F-DFABD2E3FA90}";
+        public const string DeploymentMergeModule = "{06A35CCD-C46D-44D5-987B-CF40FF872267}";
+        public const string DeploymentCab = "{3EA9E505-35AC-4774-B492-AD1749C4943A}";
+        public const string DeploymentSetup = "{978C614F-708E-4E1A-B201-565925725DBA}";
+        public const string DeploymentSmartDeviceCab = "{AB322303-2255-48EF-A496-5904EB18DA55}";
+        public const string VSTA = "{A860303F-1F3F-4691-B57E-529FC101A107}";
+        public const string VSTO = "{BAA0C2D2-18E2-41B9-852F-F413020CAA33}";
+        public const string SharePointWorkflow = "{F8810EC1-6754-47FC-A15F-DFABD2E3FA90}";
         /// <summary>
         /// This value, the next two XNA values and SharePointVisualBasic contain lowercase hex
         /// letters, so an ordinal, case-sensitive comparison with an uppercase string of the same
@@ -65,8 +68,8 @@
         public static readonly string XNAXBox = "{2DF5C3F4-5A5F-47a9-8E94-23B4456F55E2}";
         public static readonly string XNAZune = "{D399B71A-8929-442a-A9AC-8BEC78BB2433}";
         public static readonly string SharePointVisualBasic = "{EC05E597-79D4-47f3-ADA0-324C4F7C7484}";
-        public static readonly string SharePointCSharp = "{593B0543-81F6-4436-BA1E-4747859CAAE2}";
-        public static readonly string Silverlight = "{A1591282-1198-4647-A2B1-27E5FF5F6F3B}";
+        public const string SharePointCSharp = "{593B0543-81F6-4436-BA1E-4747859CAAE2}";
+        public const string Silverlight = "{A1591282-1198-4647-A2B1-27E5FF5F6F3B}";
         /// <summary>
         /// PhysicalFile and PhysicalDirectory differ only in the last digit of the first group, so
         /// a prefix or suffix match cannot tell them apart.
